A message that arrives slowly can break a connection's framing for good. When a read times out part-way through a message, the bytes already received are thrown away. The next read then takes the rest of that message for a new length prefix, so later messages are lost or garbled on both the general and the unsolicited link.

A timeout should only delay a message. The next receive should pick up where the last one stopped and deliver the message whole. A timed-out receive should still report failure, but with an empty buffer instead of a half-filled one. A new connection must start clean.

Each message on the wire is a fixed-width ASCII decimal length followed by that many bytes, and the reader depends entirely on knowing where one message ends and the next begins. ReadRemoteMessageFromStream first asks ReadBytesFromStream for the prefix, parses it, then asks for the body. ReadBytesFromStream allocates a fresh array on every call, counts progress in the local readTotal, and loops until the requested number of bytes is in.

The trouble is what happens when that loop is cut short. Both streams have a ReadTimeout, and a read that stalls throws IOException, which the loop catches and turns into false. By then some bytes may already have left the socket. They live only in an array that nobody keeps, and readTotal disappears with the call. The next call starts again as if the stream stood at the start of a message, when it really stands somewhere in the middle of one.

A concrete case: the peer sends 0012 followed by the twelve bytes HELLO WORLD!, but stalls after "HELLO " for longer than the timeout. Today the prefix parses as 12, six body bytes arrive, the read times out and the call returns false. When WORLD! turns up, the next call reads WORL as a length, fails to parse it and returns false. If the following message is 0005ABCDE, the call after that reads D!00, and the next one 05AB. The prefixes never line up again except by luck.

A stall inside the prefix can be worse. Suppose 00 arrives, then a timeout, then 42 and a body that starts with the digits 17. The first two bytes are dropped, and the next prefix read is 4217. That is a perfectly good number, so the reader goes on to collect 4217 bytes and swallows the messages behind this one without complaint. Nothing in the parse can notice this, so checking prefixes more strictly does not solve the problem.

The cause is that the progress of a message belongs to the connection, yet the code ties it to a single call. So I want one small object per stream that holds the part being filled, how much of it has arrived, and whether the length is already known. I call it PartialFrame. ReadRemoteMessageFromStream takes it next to the stream, skips the prefix when it has been read before, and carries on from the stored offset.

With the first example, the timed-out call still returns false, but the object holds six of twelve bytes. The next call sees that the length is known, requests the six that are missing, and returns HELLO WORLD! whole. After that the state is back to waiting for a prefix, so 0005 is read as 5 and ABCDE comes out as its own message. In the second example the stored 00 is joined by 42, and the length is 42 as the peer meant.

I consider two simpler routes and reject both. Raising the timeout only makes the stall that breaks things longer, and the listener needs reads to return now and then so it can notice cancellation. Looping on a timeout inside the read until the message completes would hold the general lock for as long as the peer is silent, and ReceiveOnGeneral would stop reporting a stall as a failure. Keeping the state lets every call return when it does today.

Not every failure should keep its bytes. If the prefix is complete but is not a number, or parses to a negative value, the four bytes are spent: holding them would make every later call fail on the same prefix without reading anything. I reset the state there, which matches the present behaviour of moving on to the next four bytes. The error text for a negative length stays as it is.

A read of zero bytes means the peer has closed its side, so the rest of the message can never arrive. I log the same wrong-length message with the same two numbers, received and expected, and then reset. A further read on the closed stream then reports 0 received out of 4 expected, as it does now, and no stale body length is left behind. Cancellation leaves the state alone, because the connection is about to go away in any case.

A declared length of zero still has to work. The body part then has nothing missing, the loop does not run, and the caller gets true with an empty array. When a message completes, the body array itself is handed over and the reset allocates a new prefix array. The receiver therefore never shares memory with the next read, which matters for the unsolicited callback because it may hold on to what it is given.

There is one visible difference on failure. Today a read that fails in the body hands out an array of the full declared length, only partly filled, together with false. Passing that array out now would expose a buffer that is still being written to, so a failed call returns an empty one. That is already what a caller gets when no stream is available, and nothing useful can be done with a half-filled body.

Callers on the general link should also know that a message interrupted by a timeout is delivered by the next successful receive. If a caller gives up on a slow reply and sends another request, the next receive returns the older reply first. A reply that comes in entirely after the timeout already behaves that way, so request matching probably has to cope with it today, but it deserves a sentence in the method's description.

Lifetime and threading are simple. ConnectToServer creates both objects once the streams are set up, so leftovers from a dropped connection cannot leak into the next one. The general state is only touched inside the existing mTcpClientLock, and the unsolicited state only by the listener loop, so no new lock is needed. The public signatures stay as they are; the debug server client creates this class without arguments and needs no change.

Tests should drive a local listener that sends the prefix and body in pieces with pauses longer than the timeout. They should pin a stall in the body, a stall inside the prefix, and a second message straight after a resumed one, on both links. Beyond those, they should check an empty buffer on a timed-out receive, a zero-length message, a non-numeric prefix followed by a good message, and a reconnect after an interrupted message.

@@ -36,6 +36,10 @@
         private TcpClient _tcpClientUnsolicited;
         private NetworkStream _generalStream;
         private NetworkStream _unsolicitedStream;
+        // Receive progress per stream. The general one is guarded by mTcpClientLock, the
+        // unsolicited one is used by the listener thread only.
+        private PartialFrame _generalFrame = new PartialFrame();
+        private PartialFrame _unsolicitedFrame = new PartialFrame();
         private Action<byte[]> _onMessageReceived;
 
         /// <summary>
@@ -77,6 +81,10 @@
                 
                 _unsolicitedStream = _tcpClientUnsolicited.GetStream();
                 _unsolicitedStream.ReadTimeout = STREAM_READ_TIMEOUT_MS;
+
+                // Bytes left over from an earlier connection must not leak into this one.
+                _generalFrame = new PartialFrame();
+                _unsolicitedFrame = new PartialFrame();
             }
             catch (SocketException e)
             {
@@ -127,7 +135,9 @@
         }
 
         /// <summary>
-        /// This function invoked like a Receive function, by the overlying Console client, using a lock
+        /// This function invoked like a Receive function, by the overlying Console client, using a lock.
+        /// A message interrupted by a read timeout is not lost: the call returns false with an empty
+        /// buffer, and the next call continues with the same message.
         /// </summary>
         /// <param name="buffer">Remote NCP message formatted</param>
         /// <returns>True on success. False on failure</returns>
@@ -141,7 +151,7 @@
                 // above it is not repeated inside the lock.
                 lock (mTcpClientLock)
                 {
-                    isConnected = ReadRemoteMessageFromStream(_generalStream, out buffer);
+                    isConnected = ReadRemoteMessageFromStream(_generalStream, _generalFrame, out buffer);
                 }
             }
             return isConnected;
@@ -169,11 +179,12 @@
         {
             if (_isConnected)
             {
-                // Failed or timed-out reads simply loop again. Cancellation or the peer closing
-                // the unsolicited link ends the loop, and then the close event is signalled.
+                // Failed or timed-out reads simply loop again, and a message cut short by a
+                // timeout is continued by the next read. Cancellation or the peer closing the
+                // unsolicited link ends the loop, and then the close event is signalled.
                 while (!_listenerCancellationToken.Token.IsCancellationRequested)
                 {
-                    if (ReadRemoteMessageFromStream(_unsolicitedStream, out var buffer))
+                    if (ReadRemoteMessageFromStream(_unsolicitedStream, _unsolicitedFrame, out var buffer))
                     {
                         _onMessageReceived?.Invoke(buffer);
                     }
@@ -228,9 +239,10 @@
         /// Read on stream a message by first reading the length and than the next bytes
         /// </summary>
         /// <param name="stream">NetworkStream (TCP)</param>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
-        private bool ReadRemoteMessageFromStream(NetworkStream stream, out byte[] buffer)
+        /// <param name="frame">Receive progress of that stream, kept between calls</param>
+        /// <param name="buffer">The complete message body, or an empty array on failure</param>
+        /// <returns>True - if a complete message was read.</returns>
+        private bool ReadRemoteMessageFromStream(NetworkStream stream, PartialFrame frame, out byte[] buffer)
         {
             buffer = new byte[0];
 
@@ -239,41 +251,69 @@
                 return false;
             }
             
-            // A prefix that is not numeric, for example after the stream loses sync, makes the
-            // whole message fail.
-            if (!ReadBytesFromStream(stream, TOTAL_SIZE_HEADER_LENGTH, out var lengthBuffer) ||
-                !int.TryParse(Encoding.ASCII.GetString(lengthBuffer), out var totalSize))
-            {
+            // The length is already known when an earlier call timed out inside the body.
+            if (!frame.IsLengthKnown && !ReadFrameLength(stream, frame))
+            {
+                return false;
+            }
+
+            // A declared length of 0 gives an empty buffer and returns true.
+            if (!FillFrameFromStream(stream, frame))
+            {
+                return false;
+            }
+
+            // Reset allocates a new array, so the caller owns the one handed out here.
+            buffer = frame.Buffer;
+            frame.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the length prefix of 'frame' and prepares the frame for its body
+        /// </summary>
+        /// <param name="stream">NetworkStream (TCP)</param>
+        /// <param name="frame">Receive progress of that stream</param>
+        /// <returns>True - if a valid length was read.</returns>
+        private bool ReadFrameLength(NetworkStream stream, PartialFrame frame)
+        {
+            if (!FillFrameFromStream(stream, frame))
+            {
+                return false;
+            }
+
+            // A prefix that is not numeric makes the whole message fail. It is dropped, so the
+            // next call reads a new prefix.
+            if (!int.TryParse(Encoding.ASCII.GetString(frame.Buffer), out var totalSize))
+            {
+                frame.Reset();
                 return false;
             }
 
             if (totalSize < 0)
             {
                 mNcpLog.Error($"Received invalid message length: {totalSize}");
+                frame.Reset();
                 return false;
             }
 
             mNcpLog.Debug($"Read from stream: total size = {totalSize}");
 
-            // A declared length of 0 gives an empty buffer and returns true.
-            return ReadBytesFromStream(stream, totalSize, out buffer);
+            frame.StartBody(totalSize);
+            return true;
         }
         
         /// <summary>
-        /// Reads 'numBytesToRead' bytes from given stream.  
-        /// Function attempts to read until exactly 'numBytesToRead' bytes are read.
+        /// Reads the missing bytes of the current part of 'frame': the length prefix or the body.
+        /// Function attempts to read until that part is complete.
         /// The process can be aborted via '_listenerCancellationToken'
         /// </summary>
         /// <param name="stream">NetworkStream (TCP)</param>
-        /// <param name="numBytesToRead">Number of bytes to read from stream</param>
-        /// <param name="outBuffer">Buffer in which the received bytes are written</param>
-        /// <returns>True - if exactly 'numBytesToRead' bytes were read and no exception occurred.</returns>
-        private bool ReadBytesFromStream(NetworkStream stream, int numBytesToRead, out byte[] outBuffer)
-        {
-            outBuffer = new byte[numBytesToRead];
-            int readTotal = 0;
-
-            while (readTotal < numBytesToRead)
+        /// <param name="frame">Receive progress of that stream</param>
+        /// <returns>True - if the current part is complete and no exception occurred.</returns>
+        private bool FillFrameFromStream(NetworkStream stream, PartialFrame frame)
+        {
+            while (frame.MissingBytes > 0)
             {
                 try
                 {
@@ -284,27 +324,64 @@
                         return false;
                     }
 
-                    int read = stream.Read(outBuffer, readTotal, outBuffer.Length - readTotal);
-                    // Zero bytes read means the peer closed the connection; the short count is
-                    // then reported by the check below.
+                    int read = stream.Read(frame.Buffer, frame.ReceivedBytes, frame.MissingBytes);
+                    // Zero bytes read means the peer closed the connection, so the rest of the
+                    // frame can no longer arrive.
                     if (read == 0)
                     {
-                        break;
+                        mNcpLog.Error($"Received wrong message length: {frame.ReceivedBytes} - expected message length {frame.Buffer.Length}");
+                        frame.Reset();
+                        return false;
                     }
-                    readTotal += read;
+                    frame.Advance(read);
                 }
                 catch (System.IO.IOException)
                 {
+                    // After a timeout the bytes received so far stay in the frame, and the next
+                    // call continues behind them.
                     return false;
                 }
             }
-
-            if (readTotal != numBytesToRead)
-            {
-                mNcpLog.Error($"Received wrong message length: {readTotal} - expected message length {numBytesToRead}");
-                return false;
-            }
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// The frame being received on one stream. It outlives a single read call, so a timeout
+        /// in the middle of a frame does not lose bytes already taken from the stream.
+        /// </summary>
+        private sealed class PartialFrame
+        {
+            /// <summary>
+            /// The part being filled: the length prefix first, then the body.
+            /// </summary>
+            public byte[] Buffer { get; private set; }
+            public int ReceivedBytes { get; private set; }
+            public bool IsLengthKnown { get; private set; }
+            public int MissingBytes => Buffer.Length - ReceivedBytes;
+
+            public PartialFrame()
+            {
+                Reset();
+            }
+
+            public void Advance(int count)
+            {
+                ReceivedBytes += count;
+            }
+
+            public void StartBody(int length)
+            {
+                Buffer = new byte[length];
+                ReceivedBytes = 0;
+                IsLengthKnown = true;
+            }
+
+            public void Reset()
+            {
+                Buffer = new byte[TOTAL_SIZE_HEADER_LENGTH];
+                ReceivedBytes = 0;
+                IsLengthKnown = false;
+            }
         }
     }
 }
